The start tests repeat the same setup steps by hand. Quitting and relaunching the game is spelled out in three tests, and two of them also name the player first in identical lines. The app-version preference key is typed out twice. The language test changes the static system language and only sets it back at the very end, so a failing assert leaves every later test running in Japanese. The tests should read as the scenarios they check, share one definition of each step, and always restore the system language, with every existing check kept.

This test class drives a `Game` through its start flow. Three tests need to act like a second launch. They do that with the two calls `game.Root.OnApplicationQuit()` and `game.Restart()`, written out in each test. Two of those tests also call `game.User.UpdatePlayer("Mia", "Female")` just before, so the restarted game skips the create-player panel. The comment at the top of the file describes this quit-then-restart pattern in prose, but the code has no single place that says what a "second launch" means.

That matters because the sequence has an order that must not drift. The quit has to come before the restart, and the naming has to come before the quit, or the restarted game probably loads a save with no name and shows the create-player panel again. Today each test could get that order subtly wrong on its own. If the meaning of a second launch ever changes, for example a save call that must run on quit, it has to be changed in three places.

There is a smaller repetition too. The preference key `"quarenex_app_version"` is written once where `NewSaveShowsCreatePlayerWithTheHudAndWritesTheVersion` reads it back and compares it with `ProjectApplicationDetails.CurrentDetails.ApplicationVersion`. It is written again where `SecondStartWithANameShowsWhatsNewAndNoCreatePlayerAndAnUpdateSetsRateUs` sets it to `"2.0.0"` to fake an update. The two tests only work together in spirit if they name the same key. A single typo in the first literal would make that test read an empty string, and one in the second would make that test write a key the game never reads. The update check would then silently test nothing. One private constant removes that risk and documents what the key is.

The language test has an awkward tail. It sets `Application.systemLanguage = SystemLanguage.Japanese`, calls `game.View.InitLoadingScreen()`, asserts the text `"ロード中..."`, and only then sets the language back to English. Its own comment points out that the setting is static. If the `Assert.Equal` fails, xUnit throws, the reset line never runs, and the static stays Japanese for whatever test runs next in the process. Under the present lines, a failure there yields two problems: the real failure, and possibly confusing failures elsewhere from a leaked language. The fix is structural: the set-and-restore belongs in a try/finally. Once that exists it is cleanest as a small helper that takes the language and the check to run, so the test body shows only what it checks.

I considered a fixture class or a constructor that resets the system language before every test. That would cover the leak, but it spreads a concern that belongs to one test across the whole class. It also does not remove the quit/restart duplication. A helper `WithSystemLanguage(SystemLanguage, Action)` keeps the override scoped to the lines that need it. It captures the previous value and restores it in `finally`. Restoring the previous value rather than hard-coding English is slightly more general. In the normal case the previous value is English, as the old comment implies, so the result is the same. The lambda captures `game` from the enclosing `using`, which is fine because the helper runs it at once, before the `using` block ends. `Action` needs `using System;`, so that import joins the existing `using System.Linq;`.

For the restart duplication I add two helpers. `QuitAndRestart` is the plain second launch. `RestartAsNamedPlayer` names the player and then calls `QuitAndRestart`, so the order lives in exactly one place. `ASavedValueIsReadBackAfterARestart` uses `QuitAndRestart` after `UserDataDao.Save`. The other two tests use `RestartAsNamedPlayer`. Both helpers go next to `Back`, the existing static helper, and follow its style: `private static`, an XML summary, taking the `Game`.

One restart deliberately stays as it is. In the second test, after `PlayerPrefs.SetString(AppVersionKey, "2.0.0")`, the code calls only `game.Restart()` with no quit first. I do not fold that into `QuitAndRestart`. Adding a quit there would change the scenario. A quit probably saves state and may well write the current version back into preferences, which would undo the fake update before the restart reads it. The refactor must keep the exact calls each test makes, so that line keeps calling `Restart` alone.

The back-key test also keeps its own tutorial and panel-closing lines. They appear only once, so moving them into a helper would hide setup without removing any repetition. Only its first three lines, which name the player and relaunch, become `RestartAsNamedPlayer(game)`. Its comment about finishing the intro tutorial stays accurate because those lines are unchanged.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.StartsWith` stays with the same arguments. Only the key literal is replaced by a constant with the same value, `"quarenex_app_version"`. The Japanese assertion moves inside the lambda but still compares the same expected string with `game.View.LoadingScreenView.LoadingText.text`, after the same `InitLoadingScreen` call and the same `PlayerPrefs.DeleteAll()`.

Two example runs show that behaviour holds. For the saved-coin test, the present lines set `UserCoin` to 4321, save, quit, restart, and expect 4321 both from `game.User.UserData.UserCoin` and from the single row returned by `UserDataDao.GetAll()`. The new lines make the same calls in the same order through `QuitAndRestart`, so both checks still see 4321. For the language test, suppose the Japanese loading text were wrong. Under the present lines the assert throws and `Application.systemLanguage` stays `SystemLanguage.Japanese` for the rest of the run. Under the new lines the same assert throws inside `check()`, the `finally` sets the language back to the captured value (English in the usual case), and the failure stays contained to this test.

Some comments become partly false and need mending. The file header says several tests "quit through Root.OnApplicationQuit and then Restart". That is still true, but it now happens through the shared helper, so the header should say so and mention that the language helper restores the static setting even when an assert fails. The inline comment "The system language is a static setting, so it is set back to English here" describes a line that goes away, so it goes too. The helper's summary now carries that explanation. The comment in the second test about naming the player before the restart still reads correctly above `RestartAsNamedPlayer(game)`.

Nothing outside this class can call the new members. They are all private, and the test method names stay the same, so test discovery and any filters on those names are unaffected. The preference key's value is unchanged, so the game's stored setting is read and written exactly as before. The only behavioural difference anyone could notice is the improvement: a failing language assertion no longer leaks into other tests.

@@ -1,10 +1,12 @@
 /*
  * Tests for the start flow, the back key, loading texts and reading saved data back after a
- * restart. Each test starts a new Game, and several quit through Root.OnApplicationQuit and then
- * Restart to act like a second launch. Preferences such as the saved app version and the language
- * steer what the restarted game shows. The Back helper presses Escape and runs half a second so
- * that each press is handled before the asserts.
+ * restart. Each test starts a new Game, and several act like a second launch through the
+ * QuitAndRestart helper, which calls Root.OnApplicationQuit and then Restart. Preferences such as
+ * the saved app version and the language steer what the restarted game shows. The Back helper
+ * presses Escape and runs half a second so that each press is handled before the asserts, and the
+ * WithSystemLanguage helper puts the static system language back even when an assert fails.
  */
+using System;
 using System.Linq;
 using QUARENEX.Models;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// The preference key under which the game stores the app version of the last start.
+        /// </summary>
+        private const string AppVersionKey = "quarenex_app_version";
+
         [Fact]
         public void NewSaveShowsCreatePlayerWithTheHudAndWritesTheVersion()
         {
@@ -26,7 +33,7 @@
                 // current app version in preferences.
                 Assert.True(game.View.CreatePlayerPanelView.IsShowing());
                 Assert.True(game.View.HUDView.gameObject.activeSelf);
-                Assert.Equal(ProjectApplicationDetails.CurrentDetails.ApplicationVersion, PlayerPrefs.GetString("quarenex_app_version"));
+                Assert.Equal(ProjectApplicationDetails.CurrentDetails.ApplicationVersion, PlayerPrefs.GetString(AppVersionKey));
             }
         }
 
@@ -37,15 +44,13 @@
             {
                 // Naming the player before the restart keeps the create-player panel from showing
                 // again.
-                game.User.UpdatePlayer("Mia", "Female");
-                game.Root.OnApplicationQuit();
-                game.Restart();
+                RestartAsNamedPlayer(game);
                 Assert.False(game.View.CreatePlayerPanelView.IsShowing());
                 Assert.True(game.View.WhatsNewPanelView.gameObject.activeSelf);
                 Assert.False(game.User.UserData.ShowRateUsPanel);
                 // A saved version that differs from the current one counts as an update, and the
                 // next start sets the rate-us flag.
-                PlayerPrefs.SetString("quarenex_app_version", "2.0.0");
+                PlayerPrefs.SetString(AppVersionKey, "2.0.0");
                 game.Restart();
                 Assert.True(game.User.UserData.ShowRateUsPanel);
             }
@@ -56,9 +61,7 @@
         {
             using (Game game = new Game())
             {
-                game.User.UpdatePlayer("Mia", "Female");
-                game.Root.OnApplicationQuit();
-                game.Restart();
+                RestartAsNamedPlayer(game);
                 // Finishing the intro tutorial and closing the daily bonus and earn panels leaves
                 // only the panels this test opens.
                 game.User.CheckStartTutorial("IntroDialog");
@@ -95,11 +98,11 @@
                 Assert.False(game.View.LoadingTextView.IsShowing());
                 // With the saved language cleared, the loading screen uses the system language.
                 PlayerPrefs.DeleteAll();
-                Application.systemLanguage = SystemLanguage.Japanese;
-                game.View.InitLoadingScreen();
-                Assert.Equal("ロード中...", game.View.LoadingScreenView.LoadingText.text);
-                // The system language is a static setting, so it is set back to English here.
-                Application.systemLanguage = SystemLanguage.English;
+                WithSystemLanguage(SystemLanguage.Japanese, () =>
+                {
+                    game.View.InitLoadingScreen();
+                    Assert.Equal("ロード中...", game.View.LoadingScreenView.LoadingText.text);
+                });
             }
         }
 
@@ -112,8 +115,7 @@
                 // Save writes the changed coin count, so after the restart both the loaded user
                 // data and the stored row hold it.
                 UserDataDao.Save(game.User.UserData);
-                game.Root.OnApplicationQuit();
-                game.Restart();
+                QuitAndRestart(game);
                 Assert.Equal(4321, game.User.UserData.UserCoin);
                 Assert.Equal(4321, UserDataDao.GetAll().Single().UserCoin);
             }
@@ -127,5 +129,43 @@
             Input.PressKey(KeyCode.Escape);
             game.Run(0.5f);
         }
+
+        /// <summary>
+        /// Quits through Root.OnApplicationQuit and then restarts, like a second launch of the
+        /// app.
+        /// </summary>
+        private static void QuitAndRestart(Game game)
+        {
+            game.Root.OnApplicationQuit();
+            game.Restart();
+        }
+
+        /// <summary>
+        /// Names the player so the create-player panel stays closed, then quits and restarts.
+        /// </summary>
+        private static void RestartAsNamedPlayer(Game game)
+        {
+            game.User.UpdatePlayer("Mia", "Female");
+            QuitAndRestart(game);
+        }
+
+        /// <summary>
+        /// Sets the static system language, runs the check and then puts the previous language
+        /// back, even when an assert inside the check fails, so later tests see the usual
+        /// language.
+        /// </summary>
+        private static void WithSystemLanguage(SystemLanguage language, Action check)
+        {
+            SystemLanguage previous = Application.systemLanguage;
+            Application.systemLanguage = language;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Application.systemLanguage = previous;
+            }
+        }
     }
 }
